The tests for QueryParametersJSON pin each behaviour with one example and leave gaps around it. Normalisation is only tried with a value padded on both sides. The session check is only tried with the group check on. It is never shown that failures on a reused response pile up in call order. A correct jKey is never accepted without jData fields, and a case-altered jKey is never refused. With session-token decryption on, nothing shows that the other fields and the jKey are left alone. The suite should cover these cases so a regression in any of them fails.

Today the first test builds one request with " u1 ", "g1" and "c1". It checks that they come back upper-cased and trimmed, that the Base64 jKey comes back exactly as sent, and that ValidateJkey accepts it. That is a single sample. A value padded only on the left, only on the right, or already in capitals never reaches the constructor. A regression that trimmed one side only, or that upper-cased just the user id, could still pass. I want a data-driven case that sends the same value in UserID, GroupID and UCCClientID and expects the same normalised value back in all three.

For that I use an xUnit Theory with InlineData rows: "u1" to "U1", "  u1" to "U1", "u1  " to "U1" and " aB-9 " to "AB-9". I keep to spaces on purpose. A tab would need a JSON escape, and it would test what kind of trim the parser uses rather than whether it trims, which I am not sure of. The hyphen and the digit show that only letters change case. jSessionID is set to "S1" so the request looks like the others, though normalisation should probably not depend on it.

The jKey built from Encrypt with the secret and the TDES key is written inline in the first test. I need that same value again in two more cases, so I lift it into one static readonly field next to the Parse helper. The first test then reads it from there. Its assertions are unchanged, because the field holds the same Encrypt result as before.

For BasicFieldValidation, the existing test has three checks. A request without jSessionID fails with only "JSessionID Id is not provided". A request with a user and a session passes when the group check is off. The same request fails with "Group Id is not provided" when the group check is on. The session-missing case is only run with the group check on, so nothing shows that turning the group check off leaves the session check in place. The existing comment also says the reused response kept no messages from the passing call. That implies messages accumulate, but no test shows two failures landing on one response.

I add one case that covers both. It sends only a UserID, passes false, and expects a false result with the session message. Then it reuses the same response for a request that has a session but no group, with the check on. It expects both messages in call order, the session message first and the group message second. If the validation started clearing Messages at the start of each call, this case would catch it.

For ValidateJkey, the existing refusal test always parses "{}" as jData and covers two failing keys: a well-formed wrong key and a string that is not Base64. The accepting path is only exercised with a full set of jData fields. I add a case where "{}" plus the valid jKey is accepted, which shows the check depends on the key alone. I also check case. The first test shows the jKey is not upper-cased on the way in, so upper-casing the Base64 by hand gives text that is still valid Base64 but decodes to other bytes. That must be refused. I assert only that ValidateJkey returns false. Whether the garbled ciphertext fails padding, which would be the error path, or decrypts to the wrong text, which would be the invalid-token message, depends on the bytes. Pinning one of the two messages would make the test fragile. First I assert that the upper-cased key really differs from the original, so the case cannot pass trivially.

Here is the example. The valid jKey sent with empty jData gives true today and should keep giving true. The same key passed through ToUpperInvariant is sent as is, because the parser keeps the jKey exactly as sent. It no longer decrypts to the secret, so the result is false.

The flag test sets FINALYTICS_ENCOCTOKEN_FLAG to "ON". It encrypts "S1" under the OCTOKEN_TDES_KEY app setting and checks only that strOCToken comes back as "S1". The flag should affect the session token only. I extend that request with a padded UserID and the valid jKey. Under the flag it should still give strOCToken "S1", strUserId "U1" and Jkey unchanged, and ValidateJkey should still accept it. The old assertion on strOCToken stays part of the array comparison, so nothing is loosened. The try/finally that resets the flag to "OFF" stays as it is, so the other tests in the collection still run with the flag off.

The new jKey test does not touch the flag. The new BasicFieldValidation case and the Theory also leave it alone, so they run with it at "OFF", which is what the flag test's comment expects of the collection. No production code changes, and no existing assertion is weakened. The header comment already names normalisation, basic field checks, jKey validation and session-token decryption, and it stays accurate.

@@ -34,16 +34,31 @@
         return new QueryParametersJSON(JObject.Parse("{\"parameters\":{\"jData\":" + jData + more + "}}"));
     }
 
+    /// <summary>A jKey that ValidateJkey accepts</summary>
+    private static readonly string ValidJkey = Encrypt("<JKEY_SECRET>", "<TDES_KEY>");
+
     [Fact]
     public void Parameters_are_read_upper_cased_and_trimmed()
     {
-        string jKey = Encrypt("<JKEY_SECRET>", "<TDES_KEY>");
+        string jKey = ValidJkey;
         QueryParametersJSON query = Parse("{\"UserID\":\" u1 \",\"GroupID\":\"g1\",\"UCCClientID\":\"c1\"}", ",\"jKey\":\"" + jKey + "\",\"jSessionID\":\"S1\"");
 
         // " u1 " comes back as "U1", while the Base64 jKey is returned exactly as it was sent.
         Assert.Equal(new[] { "U1", "G1", "C1", "S1", jKey }, new[] { query.strUserId, query.strGroupId, query.strUCCUserId, query.strOCToken, query.Jkey });
         Assert.False(query.isDetailsReq);
         Assert.True(query.ValidateJkey(out RestGenericResponse response));
+    }
+
+    [Theory]
+    [InlineData("u1", "U1")]
+    [InlineData("  u1", "U1")]
+    [InlineData("u1  ", "U1")]
+    [InlineData(" aB-9 ", "AB-9")]
+    public void Every_jData_field_is_upper_cased_and_trimmed(string sent, string expected)
+    {
+        // The same value goes into all three fields, so each of them must be normalised the same way.
+        QueryParametersJSON query = Parse("{\"UserID\":\"" + sent + "\",\"GroupID\":\"" + sent + "\",\"UCCClientID\":\"" + sent + "\"}", ",\"jSessionID\":\"S1\"");
+        Assert.Equal(new[] { expected, expected, expected }, new[] { query.strUserId, query.strGroupId, query.strUCCUserId });
     }
 
     [Fact]
@@ -64,6 +79,19 @@
     }
 
     [Fact]
+    public void The_session_is_checked_without_the_group_and_failures_accumulate()
+    {
+        var response = new RestGenericResponse();
+        // Turning the group check off does not turn the session check off.
+        Assert.False(Parse("{\"UserID\":\"u1\"}").BasicFieldValidation(ref response, false));
+        Assert.Equal(new[] { "JSessionID Id is not provided" }, response.Messages);
+
+        // A second failure on the same response is appended after the first, not put in its place.
+        Assert.False(Parse("{\"UserID\":\"u1\"}", ",\"jSessionID\":\"S1\"").BasicFieldValidation(ref response));
+        Assert.Equal(new[] { "JSessionID Id is not provided", "Group Id is not provided" }, response.Messages);
+    }
+
+    [Fact]
     public void A_wrong_or_unreadable_jKey_is_refused()
     {
         Assert.False(Parse("{}", ",\"jKey\":\"" + Encrypt("other", "<TDES_KEY>") + "\"").ValidateJkey(out RestGenericResponse response));
@@ -75,6 +103,19 @@
     }
 
     [Fact]
+    public void The_jKey_alone_decides_and_its_letter_case_matters()
+    {
+        // No jData fields are needed for a correct jKey to be accepted.
+        Assert.True(Parse("{}", ",\"jKey\":\"" + ValidJkey + "\"").ValidateJkey(out RestGenericResponse response));
+
+        // The jKey is kept as sent, so changing its letter case gives other ciphertext, which is
+        // refused whichever path the decryption then takes.
+        string upperCased = ValidJkey.ToUpperInvariant();
+        Assert.NotEqual(ValidJkey, upperCased);
+        Assert.False(Parse("{}", ",\"jKey\":\"" + upperCased + "\"").ValidateJkey(out response));
+    }
+
+    [Fact]
     public void An_encrypted_session_token_is_decrypted_when_the_flag_is_on()
     {
         // The flag is static, so it is reset in finally to keep the other tests in the collection
@@ -83,7 +124,11 @@
         try
         {
             string token = Encrypt("S1", ConfigurationManager.AppSettings["OCTOKEN_TDES_KEY"]);
-            Assert.Equal("S1", Parse("{}", ",\"jSessionID\":\"" + token + "\"").strOCToken);
+            QueryParametersJSON query = Parse("{\"UserID\":\" u1 \"}", ",\"jSessionID\":\"" + token + "\",\"jKey\":\"" + ValidJkey + "\"");
+            // Only the session token is decrypted: the jData fields are still normalised, and the jKey
+            // is still returned and accepted exactly as sent.
+            Assert.Equal(new[] { "S1", "U1", ValidJkey }, new[] { query.strOCToken, query.strUserId, query.Jkey });
+            Assert.True(query.ValidateJkey(out RestGenericResponse response));
         }
         finally
         {
